Loading or importing a budget fails with "Special budget amounts cannot be negative." even when every special budget is fine. It happens whenever an ordinary, non-special category carries a negative allocation. The check should look only at special budgets: their total target and their allocations. A backup whose special budgets are valid should load, and the error should appear only when a special budget really has a negative amount.

`Validate` runs every check on one long line. The last check reads `c.Special && c.TotalTarget<0 || c.Allocations.Values.Any(v=>v<0)`. Because `&&` binds tighter than `||`, this parses as "(special and negative total) or any negative allocation". The comment above it says so plainly: the allocation test applies to every category, special or not. The message thrown, though, is "Special budget amounts cannot be negative.", and the date check just before it is guarded by `c.Special` alone. Both point to the intended rule: special budgets may not have a negative total or a negative allocation, and ordinary categories are left alone. The comment documents the mis-grouping rather than an intended policy.

Here is how that plays out. Take an ordinary category with `Special` false, `TotalTarget` 0 and one allocation of -20. Today `false && ...` gives false, the `||` then checks the allocations, finds -20, and the whole state is rejected with the special-budget message. A special budget with an allocation of -5, or with `TotalTarget` -1, is rejected as it should be. With the grouping `c.Special&&(c.TotalTarget<0||c.Allocations.Values.Any(v=>v<0))`, the ordinary category passes. Both special cases still throw the same message.

This matters because `Validate` is the gate on loading. The store and the settings component both call it on a state read from disk or from a backup, and a throw rejects the whole state. So one stray negative value in an unrelated category blocks every transaction, deleted entry and special budget from being used. I cannot rule out that such values exist in saved data, so the guard should not reject them under a message that blames something else.

I considered the other reading: keep rejecting negative allocations everywhere and only fix the message, perhaps with a second check for ordinary categories. But nothing else in `Validate` constrains ordinary categories. The date check is special-only, and the message names special budgets. Allocations probably only carry meaning for special budgets anyway. Adding a new rejection rule for ordinary categories would be a policy change, not a bug fix. Parenthesising the condition brings the code in line with its message and with the check beside it.

While I am on this line, I will split the body so that each check sits on its own line. The order of checks, their conditions and their messages stay exactly as they are. The only behavioural difference is in the last condition. I will also rewrite the comment, because it currently describes the old precedence as if it were intended. It should say that the negative-amount test covers the total target and the allocations of special budgets only. The other checks keep their first-failure order, so a wrong version is still reported before anything else.

A test should pin down three cases. A state whose only oddity is a negative allocation on a non-special category now validates. A special budget with a negative allocation still throws "Special budget amounts cannot be negative.". A special budget with a negative `TotalTarget` and no allocations still throws the same message. Callers of `Delete`, `Restore` and `PurgeExpired` are unaffected.

@@ -16,9 +16,13 @@
  public static int PurgeExpired(BudgetState state,DateTimeOffset now){var cutoff=now.AddDays(-Math.Max(1,state.CustomRetentionDays));return state.Deleted.RemoveAll(d=> !d.FromStatement && d.DeletedAt<=cutoff);}
  public static void Validate(BudgetState state)
  {
-  // Rejects the state on the first failed check; the last check applies the negative-allocation
-  // test to every category, special or not, because && binds tighter than ||.
-  if(state.Version!=3)throw new InvalidOperationException("This backup format is not supported."); if(state.CustomRetentionDays is<1 or>3650)throw new InvalidOperationException("Deleted transaction retention must be between 1 and 3650 days."); if(state.Deleted.Any(d=>d.Row.Id.Length==0))throw new InvalidOperationException("Deleted transactions need identifiers."); if(state.Categories.Any(c=>c.Special&&c.Ends<c.Starts))throw new InvalidOperationException("Special budget dates are out of order."); if(state.Categories.Any(c=>c.Special && c.TotalTarget<0 || c.Allocations.Values.Any(v=>v<0)))throw new InvalidOperationException("Special budget amounts cannot be negative.");
+  // Rejects the state on the first failed check. The negative-amount test covers the total target
+  // and the allocations of special budgets only; ordinary categories are not checked here.
+  if(state.Version!=3)throw new InvalidOperationException("This backup format is not supported.");
+  if(state.CustomRetentionDays is<1 or>3650)throw new InvalidOperationException("Deleted transaction retention must be between 1 and 3650 days.");
+  if(state.Deleted.Any(d=>d.Row.Id.Length==0))throw new InvalidOperationException("Deleted transactions need identifiers.");
+  if(state.Categories.Any(c=>c.Special&&c.Ends<c.Starts))throw new InvalidOperationException("Special budget dates are out of order.");
+  if(state.Categories.Any(c=>c.Special&&(c.TotalTarget<0||c.Allocations.Values.Any(v=>v<0))))throw new InvalidOperationException("Special budget amounts cannot be negative.");
  }
  /// <summary>
  /// Every requested id must match a transaction (duplicate ids collapse in the set), or nothing
